Make the device command tests that press Insert clean up after themselves and prove what they claim. The test that presses Insert twice leaves the devices it found in the shared project. The import and export test removes them only as its last step, so a failed check leaves them behind too. That test also passes if neither command ever offers a device to choose. Each command should be shown to offer the choice exactly once, and cancelling should leave the project's devices and the selection alone. Please also cover finding a device again after it was deleted.

The class comment sets a rule: the project and services are shared across the collection, so a test that adds devices has to remove them. The tests in this class do not keep it reliably. The one that presses Insert twice ends with checks on the simulated device's type and description and then simply stops, leaving that device in the project. Whatever runs next starts from a project that depends on what ran before.

The import and export test does clean up, but only as its final statement. It records `before`, presses Insert, checks types, selects the simulated device, runs both commands and then deletes `devices.Devices.Except(before)`. Any assertion that throws in between skips the deletion. Suppose the project holds devices A and B and Insert adds S. If `CanExecute` returns false for the import command, the present lines throw at that check and the project keeps A, B and S. One failure then distorts the starting point of later tests, which makes the real cause harder to find.

The second weakness is in the check itself. The comment says the user cancels the choice of the other device that each command offers, and a timer closes any open `DeviceSelectionForm` every 100 ms. Nothing records whether such a form ever appeared. If `Execute` on the import command returned at once without opening anything, the timer would find no form, the loop would go on to export, and the test would pass. So the present lines establish only that the commands can run and that they return.

For the cleanup I want something that runs whether or not the test passes. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, also after a failed assertion, so making the class `IDisposable` fits. A `try`/`finally` in each test would work too, but it would wrap long bodies in another level of indentation, and every future test that presses Insert would have to remember it. Hanging the cleanup on the act of pressing Insert means the rule is kept simply by using the helper.

What `Dispose` deletes needs care. Taking a snapshot in the constructor and deleting everything newer would be shorter, but it would also take away devices that a test connected through the shared server. Those are probably reused by other tests in the collection, and I have no reason to disturb them. I therefore note only what Insert itself adds: `InsertDevices` compares the device list before and after the shortcut and appends the difference to `added`.

The order inside that helper matters. The devices are recorded before the result of `HandleShortcut` is asserted. If the shortcut adds S and still returns false, the assertion fails but S is already noted and is deleted afterwards. Asserting first would reopen the same gap in a smaller form.

Pressing Insert twice works out naturally. With A and B in the project, the first press notes S, and the second finds the list unchanged and notes nothing. `Dispose` then deletes S once and leaves A and B. A device that was already in the project before Insert is never noted, so this does not remove something another test put there and Insert merely found again.

A test may also delete a noted device itself. Calling `DeleteDevice` on something no longer in the project might be harmless or might throw, and I do not want to depend on which. `Dispose` therefore intersects the noted devices with those still in the project. `Intersect` also yields distinct elements, so it does no harm if the same object is noted twice, which can happen if a deleted device comes back as the same instance.

For the dialogs I move the timer into a helper, `RunAndCancel`, that runs one command and returns how many selection forms it cancelled. Keeping one timer around the loop with a running total would show two forms overall, but it could not tell one form from each command apart from two forms from one of them. Counting per command gives a failure that names the command, in the same way the `CanExecute` check already does.

The count has to be of forms, not ticks. A form whose `DialogResult` has just been set might still be listed at the next tick, and a plain counter would then report 2 for a single dialog. Collecting the forms in a `HashSet` avoids this, since a form seen twice counts once. A command that opens one dialog gives 1 and passes; one that opens none gives 0 and fails with its type name, where the present lines let it through. The handler still closes everything it finds, so a second dialog would not hang the test either: it would make the count 2 and fail.

Cancelling should also mean that nothing happened. After each command I compare the project's devices with the list taken just before the loop, and check that the navigator still holds the simulated device. The second check matters for the loop itself, because export is meant to run on the same device as import. If cancelling import moved the selection, export would be exercised on something else and nobody would notice. I stop short of comparing parameter values, because I would have to guess which codes import and export touch on the simulation.

The new case deletes the simulated device and presses Insert again. A user who removes a device by mistake does exactly this, and the tests now lean on it as well: once each one cleans up, the next Insert in this class has to find the simulated device afresh. Pinning it in its own test gives that dependency a clear failure instead of a confusing one somewhere else. It checks that the device is gone after `DeleteDevice`, that a single one with the same connection id is back, and that its type text is unchanged. I do not require a new object, since whether the instance is reused is not the point.

The lookup by connection id `sim-1` is already written out in both existing tests, and the new case needs it twice more, so it becomes a small `Simulated` helper. It keeps `Single`, so it still fails when the device is missing or present twice. The existing checks on channel counts, type and description stay exactly as they are, as does the check that no device of the other type joins the project.

What still has to be confirmed by running the tests is that each command offers exactly one dialog on the simulated device. The existing comment says that each command offers a choice, so I expect it to hold. If it does not, the comment is wrong and the failure is worth having. The only import needed is `System.Collections.Generic`, for the list and the set.

@@ -7,6 +7,7 @@
  * import and export commands on the simulated 8400.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -29,19 +30,29 @@
     /// <summary>
     /// The tests share one MaintenanceSystem through this collection, and xUnit does not run tests
     /// of one collection in parallel. The project and services are therefore shared, so a test that
-    /// adds devices has to remove them.
+    /// adds devices has to remove them. InsertDevices notes the devices it adds, and Dispose
+    /// deletes them after each test, also when a check failed.
     /// </summary>
     [Collection(nameof(MaintenanceSystem))]
-    public class DeviceCommandTests
+    public class DeviceCommandTests : IDisposable
     {
         private readonly MaintenanceSystem system;
 
+        private readonly List<IDevice> added = new List<IDevice>();
+
         public DeviceCommandTests(MaintenanceSystem system)
         {
             this.system = system;
         }
 
         private static IParameterManager Parameters => SystemManager.GetService<IParameterManager>();
+
+        public void Dispose()
+        {
+            // A test may have deleted a device itself, so only those still in the project go.
+            var devices = SystemManager.GetService<IDeviceManager>();
+            this.added.Intersect(devices.Devices).ToList().ForEach(devices.DeleteDevice);
+        }
 
         [Fact]
         public void TheToolbarsCommandsReachTheDriveSelectedInTheDeviceList()
@@ -83,15 +94,14 @@
 
             // The devices found online join the project once, however often Insert is pressed: the
             // simulated 8400 line with its type and description, not the HighLine the scan finds again.
-            Assert.True(toolbar.HandleShortcut(Keys.Insert));
+            this.InsertDevices(toolbar);
             // A second Insert still counts as handled, but the assertions below show that it added
             // no device again.
-            Assert.True(toolbar.HandleShortcut(Keys.Insert));
+            this.InsertDevices(toolbar);
             var connections = SystemManager.GetService<IConnectionManager>();
             Assert.Single(SystemManager.GetService<IDeviceManager>().Devices, found => connections.GetConnection(found)?.Channel.Name == "SOLTANO.Simulation");
             Assert.Equal(2, SystemManager.GetService<IDeviceManager>().Devices.Count(found => connections.GetConnection(found)?.Channel.Name == "EASY ADS EtherCAT"));
-            // The simulated device is found by its connection id, sim-1, and not by its type.
-            IDevice simulated = SystemManager.GetService<IDeviceManager>().Devices.Single(found => (connections.GetConnection(found) as SimulationConnection)?.Id == "sim-1");
+            IDevice simulated = Simulated();
             Assert.Equal("E84AFGHC", simulated.ToString());
             Assert.Equal("8400 HighLine C", SystemManager.GetService<IDescriptionManager>().GetDescription(simulated).Name);
         }
@@ -101,31 +111,38 @@
         {
             var toolbar = new MainToolbarViewModel();
             var devices = SystemManager.GetService<IDeviceManager>();
-            var connections = SystemManager.GetService<IConnectionManager>();
-            var before = devices.Devices.ToList();
             // The simulation lists a 9400 as well, but no device with an E94 type may join the
             // project.
-            Assert.True(toolbar.HandleShortcut(Keys.Insert));
+            this.InsertDevices(toolbar);
             Assert.DoesNotContain(devices.Devices, found => found.ToString().StartsWith("E94", StringComparison.Ordinal));
-            Select(devices.Devices.Single(found => (connections.GetConnection(found) as SimulationConnection)?.Id == "sim-1"));
-
-            // The user cancels the choice of the other device that each command offers.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            IDevice simulated = Simulated();
+            Select(simulated);
+
+            // The user cancels the choice of the other device that each command offers, which
+            // leaves the project's devices and the selection as they were.
+            var listed = devices.Devices.ToList();
+            foreach (CommandBase command in new CommandBase[] { toolbar.ImportCommand, toolbar.ExportCommand })
             {
-                // A Windows Forms timer ticks through the thread's message loop, which a modal
-                // dialog runs. Every 100 ms it closes any open DeviceSelectionForm with Cancel, so
-                // Execute returns instead of waiting for a user.
-                timer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.OfType<DeviceSelectionForm>().ToList().ForEach(form => form.DialogResult = System.Windows.Forms.DialogResult.Cancel);
-                timer.Start();
-                foreach (CommandBase command in new CommandBase[] { toolbar.ImportCommand, toolbar.ExportCommand })
-                {
-                    Assert.True(command.CanExecute(null), command.GetType().Name);
-                    command.Execute(null);
-                }
+                Assert.True(command.CanExecute(null), command.GetType().Name);
+                Assert.True(RunAndCancel(command) == 1, command.GetType().Name);
+                Assert.Equal(listed, devices.Devices.ToList());
+                Assert.Same(simulated, SystemManager.GetService<INavigator>().SelectedElement);
             }
-
-            // Only the devices of the other tests stay in the project.
-            devices.Devices.Except(before).ToList().ForEach(devices.DeleteDevice);
+        }
+
+        [Fact]
+        public void InsertFindsADeviceAgainThatWasDeleted()
+        {
+            var toolbar = new MainToolbarViewModel();
+            var devices = SystemManager.GetService<IDeviceManager>();
+            this.InsertDevices(toolbar);
+            IDevice simulated = Simulated();
+            string type = simulated.ToString();
+            devices.DeleteDevice(simulated);
+            Assert.DoesNotContain(simulated, devices.Devices);
+
+            this.InsertDevices(toolbar);
+            Assert.Equal(type, Simulated().ToString());
         }
 
         /// <summary>Selects the device in the window's device list, which lists it.</summary>
@@ -147,6 +164,49 @@
             // The device is taken from the navigator, not from the argument. If selecting in the
             // work area did not reach the navigator, the cast would give null.
             return Read(SystemManager.GetService<INavigator>().SelectedElement as IDevice, code, subCode);
+        }
+
+        /// <summary>Runs the command, cancels each choice of a device and returns how many it offered.</summary>
+        private static int RunAndCancel(CommandBase command)
+        {
+            // A form can still be open at the next tick, so the forms are counted, not the ticks.
+            var cancelled = new HashSet<DeviceSelectionForm>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // A Windows Forms timer ticks through the thread's message loop, which a modal
+                // dialog runs. Every 100 ms it closes any open DeviceSelectionForm with Cancel, so
+                // Execute returns instead of waiting for a user.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (DeviceSelectionForm form in System.Windows.Forms.Application.OpenForms.OfType<DeviceSelectionForm>().ToList())
+                    {
+                        cancelled.Add(form);
+                        form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                command.Execute(null);
+            }
+
+            return cancelled.Count;
+        }
+
+        /// <summary>Presses Insert and notes the devices that join the project, for Dispose.</summary>
+        private void InsertDevices(MainToolbarViewModel toolbar)
+        {
+            var devices = SystemManager.GetService<IDeviceManager>();
+            var before = devices.Devices.ToList();
+            bool handled = toolbar.HandleShortcut(Keys.Insert);
+            // Noted before the check, so that a failure leaves no device behind.
+            this.added.AddRange(devices.Devices.Except(before));
+            Assert.True(handled);
+        }
+
+        /// <summary>The simulated device, found by its connection id, sim-1, and not by its type.</summary>
+        private static IDevice Simulated()
+        {
+            var connections = SystemManager.GetService<IConnectionManager>();
+            return SystemManager.GetService<IDeviceManager>().Devices.Single(found => (connections.GetConnection(found) as SimulationConnection)?.Id == "sim-1");
         }
 
         private static object Read(IDevice device, int code, int subCode = 0) =>
